The string table can only grow. Entries can be added, overwritten by key or by position, and the whole table can be cleared. There is no way to take a single entry out. A caller that wants to drop a key can only blank its value, and then the key still counts for Contains, Count and position-based loops.

Callers need to remove entries:
- by exact key,
- by position,
- by a run of positions,
- by key substring, matching how the table is already searched.

The remaining entries must keep their order. A table that has shrunk a lot should give back most of its spare rows.

The table holds its pairs in `m_dic`, a two-column string array. The first `m_iItems` rows are live and the rest are spare capacity. Every writer either appends at row `m_iItems` or overwrites an existing row. `ReDim` grows the array by `initSize` rows whenever it fills. `Clear` throws everything away and starts again with ten rows. Nothing in between lets a single row leave the table. The only tool a caller has is `SetValue(key, "")` or `SetValueAt(i, "")`. That keeps the key in place, so `Contains` still answers true, `Count` still includes it, and loops such as the one that walks `flagValues` with `GetKeyAt(i)` still visit it.

That gap matters because of how missing data reads. `GetByKey` returns an empty string for a missing key, so a blanked entry and an absent entry look the same through `Get`. They do not look the same through `Contains`, `IndexOfKey` or `Count`. The table cannot express "this key is gone". Code such as the request-parameter handling that branches on `Contains("getimage")` can never be undone for a key once it has been set.

I want four public ways to remove entries, matching the four ways the table is already addressed:
- `Remove(key)` for the exact key that `Get` and `Contains` use.
- `RemoveAt(position)` to mirror `SetValueAt` and `GetKeyAt`.
- `RemoveRange(position, length)` to mirror the start-and-length shape of `CopyEntries`.
- `RemoveKeyPart(text)` to mirror `ContainsKeyPart` and `IndexOfKeyPart`, which already treat keys as substring matches.

All of them must keep insertion order, because callers iterate by position and `CopyEntries` works by position. Swapping the last row into the hole would be cheaper, but it would silently reorder the table, so I rule it out.

The shared mechanics go into one private helper that removes a block of `length` rows at `index`. It moves the tail of live rows down with `System.Array.Copy` on the same array. The call is already used row-major in `ReDim`, and it handles overlapping source and destination correctly. After that, the helper clears the vacated rows at the end with `System.Array.Clear`, decrements `m_iItems`, and asks for a capacity check. Clearing the vacated rows matters. `AppendEntry` and `Add` always write both columns of row `m_iItems`, so stale data there would not be visible. Still, those rows would keep references to strings alive for no reason, and `ReDim` already follows the habit of clearing what it abandons.

The remove methods follow the lookup conventions of their siblings so that the same key means the same row. `Remove` compares keys with `==`, exactly like `Contains` and `GetByKey`, and stops at the first hit. It therefore removes precisely the row `Get(key)` would have read. I do not route it through `IndexOfKey`, because that method calls `Equals` on the stored key and would throw on a null key that `Contains` tolerates. It returns a bool so a caller can tell whether anything was there.

`RemoveAt` ignores positions at or above `Count`, like `SetValueAt` does. It also rejects negative positions, since a negative row would index outside the live range. `RemoveRange` clamps the length to the live rows and returns how many rows actually went. With Count 3, `RemoveRange(1,5)` removes rows 1 and 2 and returns 2. I compare `length > Count() - index` rather than computing `index + length`, so a huge length cannot overflow.

`RemoveKeyPart` uses the same `IndexOf(p_key) >= 0` test as `ContainsKeyPart` and `IndexOfKeyPart`, but it removes every matching row, not just the first. Removing prefix families such as all "port" keys is the natural use of a substring match. Calling the single-row helper once per hit would shift the tail repeatedly. Instead I compact in one pass with a write cursor, then clear the freed rows once and check capacity once. Like its two siblings, it will throw on a null stored key. I keep that consistent rather than inventing a different rule for one method.

The capacity side is the second half of the feature. `ReDim` only ever grows, in steps of `initSize`. A table that once held a few hundred rows and then loses most of them by removal would otherwise keep the big array forever. The only way back today is `Clear`, which loses everything. I add a private shrink step that gives rows back in the same ten-row steps. It only shrinks while at least `initSize` free rows remain and the array keeps at least `initSize` rows. That way an append right after a removal never triggers an immediate regrow.

For capacity 30 with 25 items, `RemoveRange(0,20)` leaves 5 items. The check sees that 20 is at least 15 and steps to 20. It then sees that 10 is below 15 and stops, so the capacity is 20 with 15 rows free. An emptied table of capacity 40 steps down to 10. A table of capacity 5 never shrinks, because stepping below ten rows fails the test. The shrink copies only the live rows into the smaller array and clears the old one. It updates `m_capacity` together with the array, so the invariant that `m_capacity` equals the array length, which `ReDim` relies on, still holds.

To make this concrete, take keys a, b, c, d with values 1 to 4 in a ten-row table. Today the best a caller can do for "b" is `SetValue("b","")`. Count stays 4, `Contains("b")` stays true, and `GetKeyAt(1)` is still "b". With the new code, `Remove("b")` returns true. Count becomes 3, `GetKeyAt(1)` is "c" and `Get(1)` is "3". `Contains("b")` is false, `Get("b")` is "", and a second `Remove("b")` returns false. `RemoveKeyPart("port")` on keys localport, host, remoteport returns 2 and leaves just host at position 0.

One existing comment needs a correction. `AppendValue` uses the current count as the key. After a removal the count is smaller, so it can now hand out a key that an earlier `AppendValue` already used, not only one set by `Add`. I extend that comment rather than change the behaviour, since callers may depend on the count-as-key rule.

The header comment and the `Clear` comment also gain a sentence each, so the file describes removal and the new shrinking honestly. The `ReDim` comment notes that growth is now undone in the same steps. Nothing about adding, lookup, `CopyEntries` or empty-string results for missing data changes.

Tests should pin down the following:
- Order after removing from the front, the middle and the end.
- `Remove` hits only the first of two rows with the same key, which `AppendEntry` can create.
- Negative and out-of-range positions are ignored.
- `RemoveRange` clamps and its return value is right.
- `RemoveKeyPart` removes all matches and returns the count.
- An append right after removals lands at the new `Count`.
- Growing to 30 rows and removing down to 5 leaves room for further appends without losing data.

@@ -3,7 +3,9 @@
  * m_iItems rows in use, and grows it by ten rows whenever it fills. Entries can be added with or
  * without a duplicate check, overwritten by key or by position, searched by exact key or by
  * substring, and copied between tables with CopyEntries. Missing keys and out-of-range positions
- * read as an empty string, not null.
+ * read as an empty string, not null. Entries can also be removed by key, by position, by a
+ * run of positions or by key substring; removal closes the gap so the remaining rows keep their
+ * order, and gives unused rows back in the same ten-row steps the table grows by.
  */
 using System;
 
@@ -37,7 +39,8 @@
 			// reset dictionary
 			m_dic = null;
 			// Drops all entries and returns to the default ten-row capacity, even if the
-			// constructor was given a different capacity.
+			// constructor was given a different capacity. Removing single entries also gives
+			// back unused rows, but only in ten-row steps and only while ten rows stay free.
 			m_dic = new string[initSize,ivary];
 			m_capacity = initSize;
 			m_iItems = 0;
@@ -67,7 +70,8 @@
 		public void AppendValue(string value)
 		{
 			// The current count becomes the key, e.g. the fourth entry gets "3"; there is no
-			// duplicate check, so this key can repeat one set earlier by Add.
+			// duplicate check, so this key can repeat one set earlier by Add. After a removal
+			// the count is smaller, so it can also repeat a key an earlier AppendValue set.
 			string sLs = m_iItems.ToString();
 			if(this.m_iItems >= this.m_capacity)
 			{
@@ -118,6 +122,22 @@
 			return;
 		}
 
+		public bool Remove(string index)
+		{
+			// Removes the first row whose key equals index, the row Get(index) reads, and
+			// reports whether one was found. Later rows move up one position.
+			bool bRemoved = false;
+			for(int x = 0; x < this.m_iItems && !bRemoved; x++)
+			{
+				if(this.m_dic[x,iKey] == index)
+				{
+					RemoveRows(x,1);
+					bRemoved = true;
+				}
+			}
+			return bRemoved;
+		}
+
 		public void SetValueAt(int index, string value)
 		{
 			// Only existing rows can be changed; positions at or above Count are ignored.
@@ -136,6 +156,38 @@
 					m_dic[index,iKey] = newKey;
 				}
 			}
+		}
+
+		public bool RemoveAt(int index)
+		{
+			// Only existing rows can be removed; negative positions and positions at or above
+			// Count are ignored. Later rows move up one position.
+			bool bRemoved = false;
+			if(index >= 0 && index < Count())
+			{
+				RemoveRows(index,1);
+				bRemoved = true;
+			}
+			return bRemoved;
+		}
+
+		public int RemoveRange(int index, int length)
+		{
+			// Removes up to length rows starting at position index and returns how many went.
+			// Rows past Count are not counted, e.g. with Count 3, RemoveRange(1,5) removes two
+			// rows and returns 2. Nothing happens for a negative or out-of-range start or a
+			// length below one.
+			int iRemoved = 0;
+			if(index >= 0 && index < Count() && length > 0)
+			{
+				iRemoved = length;
+				if(length > Count() - index)
+				{
+					iRemoved = Count() - index;
+				}
+				RemoveRows(index,iRemoved);
+			}
+			return iRemoved;
 		}
 
 		public static void CopyEntries(StringTable objTarget, int indextarget, StringTable objSource, int indexsource, int length)
@@ -206,6 +258,38 @@
 			return iMatch;
 		}
 
+		public int RemoveKeyPart(string p_key)
+		{
+			// Removes every row whose key contains p_key, e.g. "port" removes both "localport"
+			// and "remoteport", and returns how many rows went. The remaining rows keep their
+			// order. The rows are compacted in one pass, then the freed rows are cleared.
+			int iRemoved = 0;
+			int iWrite = 0;
+			for(int x = 0; x < this.m_iItems; x++)
+			{
+				if(this.m_dic[x,iKey].IndexOf(p_key) >= 0)
+				{
+					iRemoved++;
+				}
+				else
+				{
+					if(iWrite != x)
+					{
+						this.m_dic[iWrite,iKey] = this.m_dic[x,iKey];
+						this.m_dic[iWrite,iValue] = this.m_dic[x,iValue];
+					}
+					iWrite++;
+				}
+			}
+			if(iRemoved > 0)
+			{
+				System.Array.Clear(m_dic,iWrite*ivary,iRemoved*ivary);
+				this.m_iItems = iWrite;
+				ShrinkCapacity();
+			}
+			return iRemoved;
+		}
+
 		public int IndexOfKey(string key)
 		{
 			// whole word matching
@@ -242,11 +326,27 @@
 			return this.m_iItems;
 		}
 
+		private void RemoveRows(int index, int length)
+		{
+			// remove length rows starting at index; the caller checks the bounds
+			// shift the rows behind the removed block down, keeping insertion order
+			int iTail = this.m_iItems - index - length;
+			if(iTail > 0)
+			{
+				System.Array.Copy(m_dic,(index + length)*ivary,m_dic,index*ivary,iTail*ivary);
+			}
+			// clear the vacated rows at the end
+			System.Array.Clear(m_dic,(this.m_iItems - length)*ivary,length*ivary);
+			this.m_iItems = this.m_iItems - length;
+			ShrinkCapacity();
+		}
+
 		
 		private string[,] ReDim(int newCapacity, string[,] ctarget) 
 		{
 			// extend dictionary
 			// capacity = capacity + newCapacity
+			// ShrinkCapacity gives rows back in the same initSize steps after removals
 			string[,] ctemp = new string[newCapacity + ctarget.GetLength(0),ivary];
 			// Array.Copy copies row-major, so the old rows keep their positions in the larger
 			// array, which is ten rows longer.
@@ -257,6 +357,27 @@
 			return ctemp;
 		}
 
+		private void ShrinkCapacity()
+		{
+			// release unused rows in steps of initSize, but only while at least initSize rows
+			// stay free and the table keeps at least initSize rows, e.g. capacity 30 with
+			// 5 items drops to 20
+			int newCapacity = this.m_capacity;
+			while(newCapacity - initSize >= this.m_iItems + initSize && newCapacity - initSize >= initSize)
+			{
+				newCapacity = newCapacity - initSize;
+			}
+			if(newCapacity < this.m_capacity)
+			{
+				string[,] ctemp = new string[newCapacity,ivary];
+				// only the live rows are copied; they keep their positions
+				System.Array.Copy(m_dic,0,ctemp,0,this.m_iItems*ivary);
+				System.Array.Clear(m_dic,0,m_dic.GetLength(0)*ivary);
+				m_dic = ctemp;
+				this.m_capacity = newCapacity;
+			}
+		}
+
 		private string GetByKey(string index)
 		{
 			// get value for given key
